Opening or closing a MaterialExpander is meant to animate, but nothing starts the animation code the control carries. That code also targets the wrong element: it moves and fades the header, and sizes the content area to the header's height.

We want every change of IsExpanded on a loaded expander to unfold or fold the content to its real height, fade it and turn the arrow, while the header stays put. Reversing halfway should continue from what is on screen. Expanders not yet loaded, or whose template lacks a needed part, should take the right state at once. Existing Expanded and Collapsed subscribers must still be called.

The control has two private methods shaped like routed event handlers, DoAnimateOpen and DoAnimateClose, plus DoShowContainerBorder, which matches the border's visibility to IsExpanded. The class attaches none of them to an event, and since they are private, a template cannot reach them either. So toggling IsExpanded runs none of this code, and whatever the user sees comes from the template alone.

Hooking them up as they stand would not be enough, because they work on the wrong part. Both take partHeader, which is looked up as HeaderSite, and slide and fade it. On close, its opacity goes from 1 to 0 and is held there. If that part is the clickable header, as its name says, a closed expander would lose the very thing that opens it again.

The height target has the same fault. DoAnimateOpen measures partHeader and animates the border from 0 to partHeader.DesiredSize.Height, then sets Height to NaN. Take a header 40 units tall and a content border that needs 200. The border would grow smoothly from 0 to 40 and then jump to 200. With the new lines it runs from 0 to 200, and the release to NaN at the end changes nothing visible.

The class already names the right element: ExpanderContentName holds ExpandSite. I look that up into partContent and fade it instead, and HeaderName and partHeader go away because nothing here has reason to touch the header any more.

For the trigger I prefer overriding OnExpanded and OnCollapsed to subscribing in a constructor. The present methods finish with e.Handled = true. Attached to the control's own events ahead of outside subscribers, that would keep ordinary Expanded and Collapsed handlers from being called. With the overrides, the base call raises the event first, every subscriber runs, and the animation follows. No routed event argument is needed, so the parameters and the Handled lines go.

One subtlety comes with that order. A subscriber may set IsExpanded back while Expanded is being raised. The nested change animates the close, and then control returns to the outer override. If that override always opened, the content would end up showing on a collapsed control. So both overrides call DoAnimateToState, which reads IsExpanded at that moment.

I considered keeping the slide and pointing it at the content. I decide against it. A part moved by minus its height is drawn over whatever sits above the border unless something clips it, and a layout clip on the part moves with its RenderTransform, which can hide the very strip the border is uncovering. A border that grows over still content, together with the fade, reads as unfolding and depends on no clipping arrangement in the template.

For the target height I also avoid Measure with infinite size. With unlimited width, wrapping text reports the height of a single line, and measuring the content misses any padding on the border. Instead I make the border visible, release any height animation so it is back to automatic, call UpdateLayout and read ActualHeight. That is the height it will have at rest, and no frame is drawn in between. The price is one synchronous layout pass per opening, which I accept for a user action.

Reversal is the other weak spot. Suppose a close is running and the border is at 120 of 200 with the content at opacity 0.6. The present open code starts its height at 0 and its fade at 0, so everything would blink shut first. The new code records 120 and 0.6 before it touches the border, then runs 120 to 200 and 0.6 to 1. Closing needs less: the height already starts from ActualHeight, and the fade now gives only a target, so it leaves from the current opacity. The arrow animations already work that way.

A replaced animation can still raise Completed. Today the close's Completed sets the border to Collapsed unconditionally, so after a quick reopen it could hide content that has just been opened. Checking IsExpanded alone would not cover close, open, close, where the first completion would cut the third run short. So each run takes a number from _animationRun, and its completion acts only if that number is still current.

When a run does finish, I want one definition of rest, so both completions call DoShowContainerBorder. It releases the fade and the height, sets Height to NaN, sets the border's visibility and puts the arrow at -180 or 0. Since a collapsed border rests with automatic height and no held opacity, DoAnimateOpen can tell rest from an interrupted close simply by whether the border is visible.

The same method serves the cases where animating makes no sense. An expander that is not loaded has no layout to measure, and ArrowRotator exists only after the button's Loaded. A template may also lack the border, content or button. DoAnimateToState then switches at once and animates nothing. OnApplyTemplate calls it too, so an expander that starts collapsed has its border collapsed from the beginning. I know that PackedIntoExpander builds its result with new MaterialExpander; that keeps working, since no constructor is involved and toggling before the template exists finds every part null.

What still has to be checked is the template itself. It should probably name its content element ExpandSite and place it inside ContentContainerBorder. If it also switches that element's visibility with a trigger on IsExpanded, the content would vanish at the start of a close and only an empty border would shrink. The border's visibility is now set locally, which also wins over a template trigger on that property.

Tests need a UI thread and a small template with the three named parts. They should pin that a collapsed start gives a Collapsed border, that opening ends Visible with Height NaN and opacity 1, and that the header's opacity and RenderTransform never change. Another should close, reopen before 200 milliseconds pass, wait, and find the border still visible. A last pair should confirm that an Expanded subscriber is called, and that one which sets IsExpanded back to false leaves the border collapsed.

@@ -1,11 +1,12 @@
 /*
  * Extends the WPF Expander with three styling dependency properties (arrow brush, clipping border
- * padding and arrow dock) for its template, and with handlers that animate opening and closing.
- * OnApplyTemplate looks up the header, arrow button and content border by name, and gives the
- * button a rotation transform once it has loaded. The open and close handlers then drive three
- * animations together: the header slides and fades, the content border's height grows or shrinks,
- * and the arrow turns. The handlers use the looked-up parts and ArrowRotator without null checks,
- * so the template and the button's Loaded handler must have run before them.
+ * padding and arrow dock) for its template, and animates opening and closing.
+ * OnApplyTemplate looks up the content, arrow button and content border by name, and gives the
+ * button a rotation transform once it has loaded. Every change of IsExpanded then drives three
+ * animations together: the content fades, the content border's height grows or shrinks, and the
+ * arrow turns. The header is never touched. An animation that is reversed halfway continues from
+ * what is on screen. While the control is not loaded, or when the template lacks one of the
+ * parts, the new state is shown at once instead.
  */
 using System;
 using System.Windows;
@@ -24,26 +25,31 @@
         /// Names passed to GetTemplateChild; a template must name its elements exactly so for the
         /// matching fields to be filled.
         /// </summary>
-        private string HeaderName = "HeaderSite";
         private string ExpanderButtonName = "ExpanderButton";
         private string ExpanderContentName = "ExpandSite";
         private string ContentContainerBorderName = "ContentContainerBorder";
 
         /// <summary>
         /// Created in the arrow button's Loaded handler and rotated between 0 (collapsed) and -180
-        /// (expanded) by the animation handlers.
+        /// (expanded) by the animation methods.
         /// </summary>
         private RotateTransform ArrowRotator;
-        private FrameworkElement partHeader;
+        private FrameworkElement partContent;
         private FrameworkElement partButton;
         private RowDefinition RowforBorderclipping;
         private Border partBorder;
 
         /// <summary>
-        /// Duration in milliseconds shared by every expander animation: header slide, header fade,
-        /// border height and arrow turn.
+        /// Duration in milliseconds shared by every expander animation: content fade, border
+        /// height and arrow turn.
         /// </summary>
         private int _animationTime = 200;
+
+        /// <summary>
+        /// Number of the latest open or close run. A replaced animation can still raise Completed,
+        /// so a completion acts only while its own number is the current one.
+        /// </summary>
+        private int _animationRun;
 
         #endregion
 
@@ -109,9 +115,12 @@
 
             // Each part is null if the template lacks that name or, because of the `as` cast,
             // holds another element type.
-            partHeader = GetTemplateChild(HeaderName) as FrameworkElement;
+            partContent = GetTemplateChild(ExpanderContentName) as FrameworkElement;
             partButton = GetTemplateChild(ExpanderButtonName) as FrameworkElement;
             partBorder = GetTemplateChild(ContentContainerBorderName) as Border;
+
+            // A fresh template starts in the state IsExpanded already has, without animating.
+            DoShowContainerBorder();
 
             if (partButton != null)
             {
@@ -138,43 +147,83 @@
         /// </summary>
         /// <param name="e">The event data for the event.</param>
         protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) { }
+
+        /// <summary>
+        /// Raises the Expanded event, then animates the content open.
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            base.OnExpanded();
+            DoAnimateToState();
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event, then animates the content closed.
+        /// </summary>
+        protected override void OnCollapsed()
+        {
+            base.OnCollapsed();
+            DoAnimateToState();
+        }
         #endregion
 
         #region Animations
 
-        private void DoAnimateOpen(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Brings the parts to the state IsExpanded has now. The property is read here because an
+        /// event subscriber may have toggled it again in the meantime.
+        /// </summary>
+        private void DoAnimateToState()
         {
             // Before the control is loaded, parts have no layout size and ArrowRotator may not
             // exist yet, so no animation is started.
-            if (!IsLoaded)
-            {
+            if (!IsLoaded || partBorder == null || partContent == null || ArrowRotator == null)
+            {
+                DoShowContainerBorder();
                 return;
             }
 
-            // Visible first, so the border takes part in layout while its height animates up from
-            // 0.
+            if (IsExpanded)
+            {
+                DoAnimateOpen();
+            }
+            else
+            {
+                DoAnimateClose();
+            }
+        }
+
+        private void DoAnimateOpen()
+        {
+            // A border that is still visible belongs to an unfinished close, so opening goes on
+            // from its current height and opacity; otherwise both start at 0.
+            bool isInterrupted = partBorder.Visibility == Visibility.Visible;
+            double startHeight = isInterrupted ? partBorder.ActualHeight : 0;
+            double startOpacity = isInterrupted ? partContent.Opacity : 0;
+
+            // Laying the border out once at its automatic height gives the exact height to grow
+            // to, with wrapping and padding included. Nothing is rendered in between.
             partBorder.Visibility = Visibility.Visible;
-
-            // Measuring with unbounded size puts the header's natural height in DesiredSize; with
-            // a 40-pixel header, it slides from Y=-40 to 0 and the border grows from 0 to 40.
-            partHeader.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            var translator = new TranslateTransform();
-            partHeader.RenderTransform = translator;
-            var headerSlidedown = new DoubleAnimation(-(partHeader.DesiredSize.Height), 0, TimeSpan.FromMilliseconds(_animationTime)) { EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut } };
-            translator.BeginAnimation(TranslateTransform.YProperty, headerSlidedown);
-            // HoldEnd keeps the header at full opacity after the fade.
-            partHeader.AnimateOpacity(_animationTime, 0, 1, new ExponentialEase { EasingMode = EasingMode.EaseOut }, FillBehavior.HoldEnd);
-
-            // FillBehavior.Stop releases Height when the animation ends, and Completed then sets
-            // NaN (Auto), so the border sizes to its content instead of keeping the animated
-            // value.
-            var heightanimation = new DoubleAnimation(0, partHeader.DesiredSize.Height, TimeSpan.FromMilliseconds(_animationTime))
+            partBorder.BeginAnimation(HeightProperty, null);
+            UpdateLayout();
+
+            var contentFade = new DoubleAnimation(startOpacity, 1, TimeSpan.FromMilliseconds(_animationTime)) { EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut } };
+            partContent.BeginAnimation(OpacityProperty, contentFade);
+
+            // FillBehavior.Stop releases Height when the animation ends, and Completed then
+            // settles the parts, so the border sizes to its content instead of keeping the
+            // animated value.
+            var heightanimation = new DoubleAnimation(startHeight, partBorder.ActualHeight, TimeSpan.FromMilliseconds(_animationTime))
             {
                 FillBehavior = FillBehavior.Stop
             };
+            int run = ++_animationRun;
             heightanimation.Completed += delegate
             {
-                partBorder.Height = double.NaN;
+                if (run == _animationRun)
+                {
+                    DoShowContainerBorder();
+                }
             };
             partBorder.BeginAnimation(HeightProperty, heightanimation);
 
@@ -188,36 +237,23 @@
                 }
             };
             ArrowRotator.BeginAnimation(RotateTransform.AngleProperty, animationArrow);
-            // Marks the routed event handled so it goes no further along its route.
-            e.Handled = true;
-        }
-
-        private void DoAnimateClose(object sender, RoutedEventArgs e)
-        {
-            if (!IsLoaded)
-            {
-                return;
-            }
-
-            // A fresh transform at Y=0 replaces the one from opening; the slide below runs from
-            // there to minus the header's rendered height.
-            var translator = new TranslateTransform(0, 0);
-            partHeader.RenderTransform = translator;
-
-            var headerSlidedown = new DoubleAnimation(-(partHeader.ActualHeight), TimeSpan.FromMilliseconds(_animationTime))
+        }
+
+        private void DoAnimateClose()
+        {
+            // Only a target is given, so the fade starts from the current opacity, even if an
+            // open animation is still running.
+            var contentFade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(_animationTime))
             {
                 EasingFunction = new ExponentialEase
                 {
                     EasingMode = EasingMode.EaseIn
                 }
             };
-            translator.BeginAnimation(TranslateTransform.YProperty, headerSlidedown);
-            // Fades from 1 to 0 and holds 0 until a later open animates opacity again.
-            partHeader.AnimateOpacity(_animationTime, 1, 0, new ExponentialEase { EasingMode = EasingMode.EaseIn }, FillBehavior.HoldEnd);
+            partContent.BeginAnimation(OpacityProperty, contentFade);
 
             // With the default HoldEnd fill, the border stays at height 0 after the animation, and
-            // Completed then collapses it; the next open's height animation replaces this held
-            // value.
+            // Completed then collapses it and releases the held values.
             var heightanimation = new DoubleAnimation(partBorder.ActualHeight, 0, TimeSpan.FromMilliseconds(_animationTime))
             {
                 EasingFunction = new ExponentialEase
@@ -225,9 +261,13 @@
                     EasingMode = EasingMode.EaseIn
                 }
             };
+            int run = ++_animationRun;
             heightanimation.Completed += delegate
             {
-                partBorder.Visibility = Visibility.Collapsed;
+                if (run == _animationRun)
+                {
+                    DoShowContainerBorder();
+                }
             };
             partBorder.BeginAnimation(HeightProperty, heightanimation);
 
@@ -240,18 +280,31 @@
                 }
             };
             ArrowRotator.BeginAnimation(RotateTransform.AngleProperty, animationArrow);
-            e.Handled = true;
         }
         #endregion
 
         #region Workarond Implementations
 
         /// <summary>
-        /// Sets the border's visibility to match IsExpanded at once, without animating; nothing
-        /// changes when the template has no border part.
-        /// </summary>
-        private void DoShowContainerBorder(object sender, RoutedEventArgs e)
-        {
+        /// Puts the parts into their resting state for IsExpanded at once, without animating, and
+        /// ends any run still in progress. Parts the template does not have are skipped.
+        /// </summary>
+        private void DoShowContainerBorder()
+        {
+            // Makes the completion of an earlier run ineffective.
+            _animationRun++;
+
+            if (partContent != null)
+            {
+                partContent.BeginAnimation(OpacityProperty, null);
+            }
+
+            if (ArrowRotator != null)
+            {
+                ArrowRotator.BeginAnimation(RotateTransform.AngleProperty, null);
+                ArrowRotator.Angle = IsExpanded ? -180 : 0;
+            }
+
             if (partBorder != null)
             {
                 if (IsExpanded)
@@ -262,6 +315,10 @@
                 {
                     partBorder.Visibility = Visibility.Collapsed;
                 }
+
+                // Back to automatic height, so the border follows its content while at rest.
+                partBorder.BeginAnimation(HeightProperty, null);
+                partBorder.Height = double.NaN;
             }
         }
         #endregion
